When single sign-on fails, the login page only ever shows the generic auto-login error, even when the cause is known. An inactive employee or a locked account gets the same vague text, although manual login explains both precisely. A database that cannot be opened is never flagged on the page at all. Answering Yes on the already-logged-on prompt and then failing leaves the user without a login form. A failure from an earlier attempt can also linger into later visits. Single sign-on should explain its failures on the login page, using the texts manual login uses, and only for the attempt that caused them.

Today PerformSingleSignOn works in five steps. It picks a database, loads the user that matches the Windows name, and saves the preferences. It then either asks whether to take over a session running elsewhere or calls user.Login and enters the session. When no user was logged in and the result has failed, it saves AUTOLOGIN_ERROR as true. InitialLoad turns that flag into the AutoLoginError string in the security label. The flag is a bare bool, so the page can say that single sign-on failed but never why.

Manual login in AttemptLogin already does better. After the login flow it looks at retVal.Code. It turns AccessControl.ACErrorCodes.EmployeeNotActive into EmployeeNotActiveMessage and AccountLockedOut into TooManyLoginAttempts, each in a message box. Single sign-on calls the same user.Login and can get the same codes back, but it throws the difference away. A locked-out Windows user is told only that auto-login failed.

A provider failure is worse. When GetProvider fails, the method opens a message box with ErrorGettingProvider. The check that raises the flag sits inside the `if (result.IsSuccess)` block that follows, so a provider failure never sets AUTOLOGIN_ERROR. The method returns false, and InitView then resets the view to the login page. That redirect probably leaves the box unseen, so the user lands on a plain login page with no hint at all.

The takeover prompt has its own gap. PerformSingleSignOn returns true while it waits on the prompt, so InitView returns Result.Success without loading the login page. When the user answers Yes, OnAttemptLoginClosed calls PerformSingleSignOn(true) and ignores what it returns. If that forced login fails, the flag gets set but nothing loads the login page to show it. The view probably stays without a form. Declining the prompt does reload the page through a CmdResetView, so the Yes path can end the same way.

Staleness is the last problem. AUTOLOGIN_ERROR is cleared only in CleanUpStateSettings. The InitView overloads taking an int, a bool or two names never run single sign-on. InitialLoad handles the auto-login error last, and the comment there says it wins over the other messages. So a flag left by an earlier visit would hide "YouBeenLoggedOutForSecurity" or "YouBeenLoggedOut". A second single sign-on attempt that merely finds no matching user would also show the old error, because nothing clears the flag before the attempt.

I keep the bool flag and its state key exactly as they are. Next to it I store the text that explains the failure, under a new state key. I store the finished text rather than a string name because the provider message needs the database name filled in, while the two code messages need no arguments. InitialLoad shows the stored text when there is one and falls back to AutoLoginError otherwise. It uses the same label and red colour through SetSecurityMessage.

I considered copying the manual flow's message boxes into single sign-on, but that fits badly. Single sign-on runs inside InitView, a page load follows right after, and its existing error already lives in the label. Putting the reason in the label keeps one place for every single sign-on outcome. The provider failure therefore stops opening a box and records its text instead.

The code-to-text mapping moves into one helper that both flows use, so the two cannot drift apart. In AttemptLogin the two ifs reduce to one lookup without changing what users see. In the old lines, once the first if assigns retVal from OpenMessageBox, the second if reads that new retVal, so at most one box ever opened. The helper returns at most one name, and that name drives the same OpenMessageBox call with the same local string.

To make every exit of PerformSingleSignOn visible, I flatten its nesting into early returns and move the database choice into a small helper. The helper keeps the old rule: the preferred moniker if it is still loaded, else databases[0], else null. The conditions stay exact:
- a failed GetProvider records its text and stops;
- any result that is not IsSuccess stops, as the old `if (result.IsSuccess)` block did;
- the inner `if (result.IsSuccess)` after preferences.Save() goes away, because between the two checks only the preference assignments and a Save whose result is discarded run, so result cannot change there.

The prompt text, its format arguments and the session values written on success stay as they are.

Clearing happens in three places. Each attempt clears both the flag and the text right after the AttemptSingleSignOn check. Only that attempt's outcome shows, and this also covers the forced attempt from the Yes answer. The int, bool and two-name InitView overloads clear them as well, which matches the existing comment in the int overload about a reload not repeating a message. CleanUpStateSettings also drops the new key alongside AUTOLOGIN_ERROR.

On the Yes path, a false return from PerformSingleSignOn(true) now reloads the login page with the same CmdResetView the decline path uses. I factor that into one method so both answers build it identically. InitView keeps its own Reset wrapper. One edge case remains: the forced attempt can return false without an error, for instance when the Windows name no longer matches anyone. Then the page loads with no message, which still beats an empty view.

Two examples show the change. Take a Windows user whose account is locked, so that after `result += user.Login(...)` the code is AccountLockedOut. Today success goes back to false, the flag is set, and the label reads AutoLoginError. With the new lines the flag is set and the TooManyLoginAttempts text is stored, so the label shows that text in red. Now take a preferred database "Production" that cannot be opened. Today a box with ErrorGettingProvider for Production is opened, the flag stays unset, and the label stays empty. With the new lines no box opens, the flag is set, and the label shows the ErrorGettingProvider text for Production.

Nothing else that callers rely on moves. The UserAlreadyLogin prompt is still formatted with the last Windows name and the user name. UserNotFoundMessage and its encoding in AttemptLogin are untouched, and the flag key in state stays "LoginSSOError". Failure codes other than the two mapped ones still give the generic AutoLoginError.

Tests should pin down the following:
- Single sign-on for a locked and for an inactive account shows the matching text in lblSecurityMsg.
- A provider that fails to load shows the ErrorGettingProvider text, and no message box opens.
- Answering Yes on the takeover prompt, with a login that then fails, lands on the login page with the reason.
- InitView(true) after a failed single sign-on shows the security logout text rather than the stale error.
- Manual login still opens exactly one message box for each of the two codes.

@@ -29,6 +29,7 @@
 		private const string ALREADY_LOGGED_ON_FROM_ID = "AlreadyLoggedOnBoxCameFrom";
 		private const string LOGGED_IN_USING_SSO	   = "LoggedInUsingSSO";
 		private const string AUTOLOGIN_ERROR	   = "LoginSSOError";
+		private const string AUTOLOGIN_ERROR_MESSAGE = "LoginSSOErrorMessage";
 
 		#region Applet Initialization
 
@@ -38,7 +39,7 @@
 		{
 			SaveStateValue("DisplayMsg",false);
 			// Single sign-on may finish the login and redirect on its own; only when it does not
-			// is the login page loaded.
+			// is the login page loaded, showing why single sign-on failed when it did.
 			if(PerformSingleSignOn(false)) return Result.Success;
 			// because iframes are processed differently in IE for AJAX, we'll just redirect the
 			// browser instead of an AJAX call
@@ -51,6 +52,15 @@
 			return Page.AddCommand(new CmdRenderViewIndependentScript(cmd.Script));
 		}
 
+		/// <summary>
+		/// Loads the login page again in answer to the already-logged-on prompt, the way
+		/// declining the single sign-on prompt always has.
+		/// </summary>
+		private Result ReloadLoginPage()
+		{
+			return Page.AddCommand(new CmdResetView(this.PagePath + "/LoginPage.aspx",this.Context.Moniker.MonikerName,this.Context.InstanceId));
+		}
+
 
 		///<summary>Called by the UI Framework to indicate that it is time to initialize 
 		///the Applet for viewing. In addition to the version without arguments, this
@@ -60,6 +70,8 @@
 			// Clears any earlier request to show the security message, so a reload does not show
 			// it again.
 			SaveStateValue("DisplayMsg",false);
+			// A failure left by an earlier single sign-on attempt is dropped for the same reason.
+			ClearSingleSignOnFailure();
 			// because iframes are processed differently in IE for AJAX, we'll just redirect the
 			// browser instead of an AJAX call
 
@@ -74,6 +86,9 @@
 		public Result InitView(bool bDisplayMessage)
 		{
 			SaveStateValue("DisplayMsg",bDisplayMessage);
+			// A single sign-on failure from an earlier visit must not hide the message asked for
+			// here.
+			ClearSingleSignOnFailure();
 			// because iframes are processed differently in IE for AJAX, we'll just redirect the
 			// browser instead of an AJAX call
 			return Reset(new CmdResetView(this.PagePath + "/LoginPage.aspx",this.Context.Moniker.MonikerName,this.Context.InstanceId));
@@ -91,6 +106,8 @@
 			SaveStateValue("InvalidUser",sUserName);
 			SaveStateValue("InvalidWindowsName",sWindowsName);
 			SaveStateValue("DisplayMsg",false);
+			// A single sign-on failure from an earlier visit must not hide the logged-out message.
+			ClearSingleSignOnFailure();
 			// because iframes are processed differently in IE for AJAX, we'll just redirect the
 			// browser instead of an AJAX call
 			return Reset(new CmdResetView(this.PagePath + "/LoginPage.aspx",this.Context.Moniker.MonikerName,this.Context.InstanceId));
@@ -111,6 +128,7 @@
 			ClearStateValue("TempUser");
 			ClearStateValue("PasswordExpired");
 			ClearStateValue(AUTOLOGIN_ERROR);
+			ClearStateValue(AUTOLOGIN_ERROR_MESSAGE);
 		}
 
 		/// <summary>
@@ -240,8 +258,14 @@
 			if ((GetStateValue(AUTOLOGIN_ERROR) != null)
 			  && GetStateValue<bool>(AUTOLOGIN_ERROR))
 			{
-				string tempString = "";
-				ServerApplication.Strings.LoadLocalString(ref tempString, this, "AutoLoginError");
+				// The reason kept by the failed attempt is shown when there is one; the general
+				// AutoLoginError text covers every other failure.
+				string tempString = GetStateValue(AUTOLOGIN_ERROR_MESSAGE) as string;
+				if (string.IsNullOrEmpty(tempString))
+				{
+					tempString = "";
+					ServerApplication.Strings.LoadLocalString(ref tempString, this, "AutoLoginError");
+				}
 				SetSecurityMessage(tempString);
 			}
 
@@ -450,18 +474,14 @@
 									retVal += LoginAfterCheck(passwordExpired);
 							}
 						}
-						// Checked after the login flow, these codes replace the result with the
-						// shown message box.
-						if (retVal.Code == AccessControl.ACErrorCodes.EmployeeNotActive)
+						// Checked after the login flow, a known failure code replaces the result
+						// with the shown message box; single sign-on explains the same codes with
+						// the same texts.
+						string failureStringName = GetLoginFailureStringName(retVal);
+						if (failureStringName != null)
 						{
-							string employeeNotActiveMessage = ServerApplication.Strings.LoadLocalString("EmployeeNotActiveMessage", this);
-							retVal = OpenMessageBox(employeeNotActiveMessage);
-						}
-
-						if (retVal.Code == AccessControl.ACErrorCodes.AccountLockedOut)
-						{
-							string userTooManyLoginAttempts = ServerApplication.Strings.LoadLocalString("TooManyLoginAttempts",this);
-							retVal = OpenMessageBox(userTooManyLoginAttempts);
+							string failureMessage = ServerApplication.Strings.LoadLocalString(failureStringName, this);
+							retVal = OpenMessageBox(failureMessage);
 						}
 					}
 				}
@@ -495,7 +515,12 @@
 					// For single sign-on, force skips the already-logged-on check so the prompt
 					// does not repeat.
 					if (alreadyLoggedOnBoxCameFrom == 1)
-						PerformSingleSignOn(true);
+					{
+						// A forced attempt that still fails loads the login page, where the
+						// recorded reason is shown, instead of leaving the view without a form.
+						if (!PerformSingleSignOn(true))
+							retVal = ReloadLoginPage();
+					}
 					else
 						retVal += LoginAfterCheck(GetStateValue<bool>("PasswordExpired"));
 				}
@@ -503,7 +528,7 @@
 				{
 					// Declining the single sign-on prompt reloads the page; declining a manual one
 					// leaves the form as it is.
-					retVal = Page.AddCommand(new CmdResetView(this.PagePath + "/LoginPage.aspx",this.Context.Moniker.MonikerName,this.Context.InstanceId));
+					retVal = ReloadLoginPage();
 				}
 			}
 			return retVal;
@@ -527,100 +552,149 @@
 		private bool PerformSingleSignOn(bool force)
 		{
 			// Returns true once a user was found and logged in, or when the login waits on the
-			// already-logged-on prompt.
+			// already-logged-on prompt. Every other end returns false; those caused by an error
+			// leave their reason in state for the login page.
 			bool success			   = false;
-			if (AttemptSingleSignOn)
-			{
-				var preferences      = WindowsPrincipalPreferences.CurrentPrincipalPreferences;
-				var preferredDb      = preferences.PreferredDataProvider;
-				var databases        = ServerApplication.GetLoadedProviderMonikers();
-				bool preferredExists = false;
-				foreach (string moniker in databases)
-				{
-					if (moniker == preferredDb)
-					{
-						preferredExists = true;
-						break;
-					}
-				}
-				// The preferred database is used if still loaded; otherwise the first loaded one;
-				// with none nothing is tried.
-				string db = null;
-				if (preferredExists)
-					db = preferredDb;
-				else if (databases.Count > 0)
-					db = databases[0];
-				if (db != null)
-				{
-					CDBProvider provider;
-					Result result = ServerApplication.GetProvider(db, out provider);
-					if (result.HasFailed)
-					{
-						string message = LoadLocalString("ErrorGettingProvider", db);
-						OpenMessageBox(message);
-					}
-
+			if (!AttemptSingleSignOn)
+				return success;
+
+			// Only the outcome of this attempt is reported, so whatever an earlier attempt left
+			// behind is dropped first.
+			ClearSingleSignOnFailure();
+
+			var preferences = WindowsPrincipalPreferences.CurrentPrincipalPreferences;
+			// With no loaded database nothing is tried and nothing is reported.
+			string db = ChooseSingleSignOnDatabase(preferences.PreferredDataProvider);
+			if (db == null)
+				return success;
+
+			CDBProvider provider;
+			Result result = ServerApplication.GetProvider(db, out provider);
+			if (result.HasFailed)
+			{
+				// The login page is loaded right after a failed attempt, so the text goes to its
+				// label instead of a message box.
+				RecordSingleSignOnFailure(LoadLocalString("ErrorGettingProvider", db));
+			}
+			if (!result.IsSuccess)
+				return success;
+
+			AccessControl.IAccessUser user = null;
+			result = ServerApplication.NewUserComponent(provider, out user);
+			if (result.IsSuccess)
+				result = user.LoadByNTUserName(Identity.CurrentUser);
+			// A Windows name with no matching user is not an error, so no auto-login error is
+			// flagged.
+			if (result.IsSuccess && !result.IsNoDataFound)
+			{
+				preferences.PreferredDataProvider = db;
+				preferences.PreferredLogin        = user.UserName;
+				preferences.Save();
+				success = true;
+
+				string lastUser;
+				result += user.GetWindowsNameForValidUser(out lastUser);
+				if (!force && result.IsSuccess && (lastUser != null) && (lastUser.Length > 0)
+				  && (lastUser.CompareTo(Identity.CurrentUser) != 0))
+				{
+					SaveStateValue(ALREADY_LOGGED_ON_FROM_ID, 1);
+					var message = "";
+					ServerApplication.Strings.LoadLocalString(ref message, this, "UserAlreadyLogin");
+					message = string.Format(message, lastUser, user.UserName);
+					OpenMessageBox(message,
+						CmdShowMessageBox.MessageBoxType.YesNo,
+						new EventDelegate(OnAttemptLoginClosed),
+						CmdShowMessageBox.MessageBoxButton.No);
+				}
+				else
+				{
+					result += user.Login(Identity.CurrentUser, Page.Session.SessionID, true);
 					if (result.IsSuccess)
 					{
-						AccessControl.IAccessUser user = null;
-						result = ServerApplication.NewUserComponent(provider, out user);
-						if (result.IsSuccess)
-							result = user.LoadByNTUserName(Identity.CurrentUser);
-						// A Windows name with no matching user is not an error, so no auto-login
-						// error is flagged.
-						if (result.IsSuccess && !result.IsNoDataFound)
-						{
-							preferences.PreferredDataProvider = db;
-							preferences.PreferredLogin        = user.UserName;
-							preferences.Save();
-							if (result.IsSuccess)
-							{
-								success = true;
-
-								string lastUser;
-								result += user.GetWindowsNameForValidUser(out lastUser);
-								if (!force && result.IsSuccess && (lastUser != null) && (lastUser.Length > 0)
-								  && (lastUser.CompareTo(Identity.CurrentUser) != 0))
-								{
-									SaveStateValue(ALREADY_LOGGED_ON_FROM_ID, 1);
-									var message = "";
-									ServerApplication.Strings.LoadLocalString(ref message, this, "UserAlreadyLogin");
-									message = string.Format(message, lastUser, user.UserName);
-									OpenMessageBox(message,
-										CmdShowMessageBox.MessageBoxType.YesNo,
-										new EventDelegate(OnAttemptLoginClosed),
-										CmdShowMessageBox.MessageBoxButton.No);
-								}
-								else
-								{
-									result += user.Login(Identity.CurrentUser, Page.Session.SessionID, true);
-									if (result.IsSuccess)
-									{
-										Page.Session[SessionConstants.CurrentUser]          = user;
-										// The window and time of this request are stored for the
-										// session checks that follow.
-										Page.Session[SessionConstants.LastRequestWindowID]  = Context.InstanceId;
-										Page.Session[SessionConstants.LastRequestDateTime]  = DateTime.Now;
-										Page.Session[LOGGED_IN_USING_SSO]					= true;
-										DefaultHomeRule();
-									}
-									else
-										success = false;
-								}
-							}
-						}
-						// An error is flagged only when no user was logged in; the flag makes the
-						// login page show AutoLoginError.
-						if (!success && result.HasFailed)
-						{
-							// couldn't successfully do single sign on, and got an error when trying,
-							// so let the server know to let the user know the error
-							SaveStateValue(AUTOLOGIN_ERROR, true);
-						}
+						Page.Session[SessionConstants.CurrentUser]          = user;
+						// The window and time of this request are stored for the session checks
+						// that follow.
+						Page.Session[SessionConstants.LastRequestWindowID]  = Context.InstanceId;
+						Page.Session[SessionConstants.LastRequestDateTime]  = DateTime.Now;
+						Page.Session[LOGGED_IN_USING_SSO]					= true;
+						DefaultHomeRule();
 					}
-				}
+					else
+						success = false;
+				}
+			}
+			// An error is flagged only when no user was logged in; the login page then shows the
+			// recorded reason, or AutoLoginError when no reason is known.
+			if (!success && result.HasFailed)
+			{
+				// couldn't successfully do single sign on, and got an error when trying,
+				// so let the server know to let the user know the error
+				RecordSingleSignOnFailure(result);
 			}
 			return success;
+		}
+
+		/// <summary>
+		/// Picks the database single sign-on tries: the preferred one while it is still loaded,
+		/// otherwise the first loaded one, or null when none is loaded.
+		/// </summary>
+		private string ChooseSingleSignOnDatabase(string preferredDb)
+		{
+			StringCollection databases = ServerApplication.GetLoadedProviderMonikers();
+			foreach (string moniker in databases)
+			{
+				if (moniker == preferredDb)
+					return preferredDb;
+			}
+			if (databases.Count > 0)
+				return databases[0];
+			return null;
+		}
+
+		/// <summary>
+		/// Flags a failed single sign-on and keeps the text that explains a known failure code;
+		/// other codes keep only the flag.
+		/// </summary>
+		private void RecordSingleSignOnFailure(Result result)
+		{
+			string message = null;
+			string failureStringName = GetLoginFailureStringName(result);
+			if (failureStringName != null)
+				message = ServerApplication.Strings.LoadLocalString(failureStringName, this);
+			RecordSingleSignOnFailure(message);
+		}
+
+		/// <summary>
+		/// Flags a failed single sign-on; a non-empty message replaces AutoLoginError on the
+		/// login page.
+		/// </summary>
+		private void RecordSingleSignOnFailure(string message)
+		{
+			SaveStateValue(AUTOLOGIN_ERROR, true);
+			if (!string.IsNullOrEmpty(message))
+				SaveStateValue(AUTOLOGIN_ERROR_MESSAGE, message);
+		}
+
+		/// <summary>
+		/// Forgets the failure kept by an earlier single sign-on attempt.
+		/// </summary>
+		private void ClearSingleSignOnFailure()
+		{
+			ClearStateValue(AUTOLOGIN_ERROR);
+			ClearStateValue(AUTOLOGIN_ERROR_MESSAGE);
+		}
+
+		/// <summary>
+		/// Names the local string that explains a login failure code, or null when the code has
+		/// no text of its own. Manual login and single sign-on use the same texts.
+		/// </summary>
+		private string GetLoginFailureStringName(Result result)
+		{
+			if (result.Code == AccessControl.ACErrorCodes.EmployeeNotActive)
+				return "EmployeeNotActiveMessage";
+			if (result.Code == AccessControl.ACErrorCodes.AccountLockedOut)
+				return "TooManyLoginAttempts";
+			return null;
 		}
 
 	}
